The wizard's constructor builds its three caption labels in two steps. It adds an empty label under a name, then later fetches it back by that same name string just to set its text. Each caption's name, position and text end up scattered across separate lines. A typo in one of the name strings only shows up when the form opens. Each caption should be declared in one place, with the same look and names.

Today the constructor passes `new Label()` to `AddControl` three times, for "lblName", "lblConditions" and "lblActions". Only after the text box, both checked lists and the other controls are added does it set their text, through `this.Controls["lblName"].Text = "Name:"` and the two lines like it. The label object is thrown away at creation and recovered through a string lookup. That lookup probably works only because `AddControl` gives the control the name it is passed. Each label name is therefore written twice, and the caption sits several lines away from its position. If a lookup key ever differs from the name given to `AddControl`, the indexer returns null, and opening the wizard fails with a NullReferenceException rather than a compile error.

I want one small private helper that creates the `Label`, hands it to `AddControl` with the name and bounds, and sets its `Text` on the instance it still holds. The constructor then has one line per caption, such as "lblConditions" with "Conditions:" at 4, 28, 232, 16. These sit in the same order as now, interleaved with the text box and list lines. I keep the control names exactly as they are, because other code or tests may look the labels up by name. The helper still goes through `AddControl`, so whatever that base method does with names and bounds is unchanged. I considered setting the text before calling `AddControl`. Setting it right after keeps the current order of operations per label: add first, then caption. I don't know whether `AddControl` touches `Text`, so I avoid relying on it either way.

One observable difference is timing. Each caption is now set right after its own label is added, not after all nine controls exist. The labels have fixed bounds passed explicitly, so the layout is the same either way. Nothing else in the form reads the captions. `FillList`, `ShowRuleText` and the error label are unaffected, and `lblRuleText` and `lblError` are fields with their own handling, so they stay as they are.

For an example, take the conditions caption. Today an empty label named "lblConditions" is placed at (4, 28) with size 232×16. Eight lines later, `Controls["lblConditions"]` is looked up and its text set to "Conditions:". Under the new code the same label is created, placed at the same bounds under the same name, and given "Conditions:" straight away. If someone mistyped the second occurrence as "lblCondition" today, `Controls["lblCondition"]` would be null and the constructor would throw. With the helper there is no second occurrence to mistype.

A test should build the wizard through `FormManager.GetForm` as the existing rule tests do. It should check that `Controls["lblName"]`, `Controls["lblConditions"]` and `Controls["lblActions"]` are still found and carry "Name:", "Conditions:" and "Actions:". That pins down both the names and the captions, and the existing test that the dialog still closes with OK keeps passing.

@@ -30,18 +30,15 @@
             this.rulesManager = rulesManager;
             this.Text = "Rule Wizard";
             this.ClientSize = new Size(240, 430);
-            this.AddControl(new Label(), "lblName", 4, 6, 44, 16);
+            this.AddLabel("lblName", "Name:", 4, 6, 44, 16);
             this.AddControl(this.txtName, "txtName", 48, 4, 188, 20);
-            this.AddControl(new Label(), "lblConditions", 4, 28, 232, 16);
+            this.AddLabel("lblConditions", "Conditions:", 4, 28, 232, 16);
             this.AddControl(this.clbConditions, "clbConditions", 4, 44, 232, 150);
-            this.AddControl(new Label(), "lblActions", 4, 198, 232, 16);
+            this.AddLabel("lblActions", "Actions:", 4, 198, 232, 16);
             this.AddControl(this.clbActions, "clbActions", 4, 214, 232, 40);
             this.AddControl(this.btnEdit, "btnEdit", 4, 258, 72, 24);
             this.AddControl(this.lblRuleText, "lblRuleText", 4, 286, 232, 90);
             this.AddControl(this.lblError, "lblError", 4, 378, 232, 20);
-            this.Controls["lblName"].Text = "Name:";
-            this.Controls["lblConditions"].Text = "Conditions:";
-            this.Controls["lblActions"].Text = "Actions:";
             this.btnEdit.Text = "Edit...";
             this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
             this.lblError.ForeColor = Color.Red;
@@ -49,6 +46,16 @@
             this.FillList(this.clbConditions, rulesManager.Conditions);
             this.FillList(this.clbActions, rulesManager.Actions);
             this.ShowRuleText();
+        }
+
+        /// <summary>
+        /// Adds a caption label under the given name and bounds, then gives it its text
+        /// </summary>
+        private void AddLabel(string name, string text, int x, int y, int width, int height)
+        {
+            Label label = new Label();
+            this.AddControl(label, name, x, y, width, height);
+            label.Text = text;
         }
 
         private void FillList(CheckedListBox list, List<Type> types)
